The Match3 test plays a level to its loss and another to its win, but checks only the endings. The chains in between go uncounted, so a phantom that hits a turn early, or tiles that deal less than ten each, would still pass as long as the right popup comes up. The play-through should be able to report each turn, and the test should pin how the avatar's health falls on level 3 and how few chains level 1 takes. A win with only three-tile chains, paying exactly 50 gems, should be covered too.

PlayUntilTheEnd is the helper that carries Match3 from a ready board to its closing popup. In each round it waits for Ready or GameOver, swipes whatever FindChain hands it, and lets a second pass. It then returns the popup and nothing else. How many chains the level took, how long they were and what the avatar's health was on the way are all lost when it returns, so a caller can only assert on the final state.

That leaves the numbers of the fight unprotected. On the losing side the test checks FAILURE, a health of zero and no gems. On the winning side it checks SUCCESS and that the gems are either 50 or 75. The comment before the retry says that level 1's phantom has 60 health and that chains deal ten a tile, one and a half times that from five tiles, yet nothing after it would notice if those figures drifted.

The losing level shows this well. The avatar starts with 200 and the heavy phantom takes 110 a turn from its second turn on. The health at the moment each chain is drawn should therefore read 200, 200 and 90, and the third turn finishes the avatar. Suppose the phantom also struck on its first turn: the readings would be 200 and 90, and the avatar would be dead after two chains. Under the present lines both fights end in the same FAILURE with zero health and no gems, so both pass. With the turns recorded, the second gives two readings where three are expected, and the test fails.

I want the helper to offer this record without forcing it on anybody, so it becomes an optional list that PlayUntilTheEnd fills, one entry per chain with the tile count and the avatar's health just before the swipe. A small struct with two named fields reads better in the assertions than a bare pair of numbers. Returning the record instead would mean giving up the popup as the return value or wrapping both, and both existing callers need the popup, because one clicks its green button and the other reads its gem label.

The health has to be read before the swipe, not after the second that follows it. At that earlier point the board has just been seen as Ready, so the previous turn is probably fully resolved, including the phantom's blow. A reading one second after the swipe could land in the middle of an animation and depend on timing. The cost is that the final blow never shows up in the list, but the existing assertion that PlayerHealth is zero already covers it.

One case needs care: FindChain can come back with fewer than three tiles. Today the helper swipes that anyway and goes round again, which is harmless, and I keep it so that a board that needs time to sort itself out is treated as before. Such a swipe should not count as a turn, though, so only chains of three or more go into the record. Otherwise a dead board would inflate the count and make the new assertions fail for a reason that has nothing to do with damage.

For the existing win, chains may be up to eleven tiles long, so their number depends on the board. An upper bound still follows from the figures: two chains of at least three tiles deal at least 60 between them, which is all the phantom has. So one or two chains are right and a third is a fault. I leave the check for 50 or 75 gems alone, since the comment there explains that a boomseed's blast can take a chain to the twelve tiles that earn the bonus.

The exact figures come from a separate case that wins level 1 with chains capped at three. The first chain deals 30 and leaves the phantom 30, and the second deals 30 and finishes it, so the record should be 3 and 3. If a tile dealt only seven, the two chains would make 42 and a third would be needed. The present test would accept that silently, while the new one would see 3, 3, 3 and fail. It also narrows the payout: three tiles are far from twelve, so the reward must be exactly 50, both as gems earned and on the result label.

This case rests on two assumptions. The phantom must fall when its health reaches exactly zero, which is probably so given how the figures are described. A boomseed's blast must also stay out of the two chains; the helper's search probably steers clear of boomseeds when it has a choice, and a freshly started level probably offers one. Both are worth checking on the first run, because a blast could end the fight a chain early.

I give the short-chain win its own test instead of appending it to the long one. The long test already runs through a loss, a retry, a win and the return to the hub, and its gem check would have to allow for what was earned earlier. A fresh launch keeps the expected 50 unambiguous, and a failure there points straight at damage or payout.

@@ -63,15 +63,29 @@
 			Player.Step();
 		}
 
-		/// <summary>Chains until the level ends (each chain once the board is ready for the next), then its popup of that type.</summary>
-		private static MiniGamePopupUI PlayUntilTheEnd(Match3GameManager inGame, int inLongest, MiniGamePopupType inEnd)
+		/// <summary>A turn the player took: the tiles of its chain, and the avatar's health just before it was drawn.</summary>
+		private struct Turn
+		{
+			public int Tiles;
+			public float Health;
+		}
+
+		/// <summary>
+		/// Chains until the level ends (each chain once the board is ready for the next), then its popup of that type.
+		/// The turns taken are added to inTurns, when it is given.
+		/// </summary>
+		private static MiniGamePopupUI PlayUntilTheEnd(Match3GameManager inGame, int inLongest, MiniGamePopupType inEnd, List<Turn> inTurns = null)
 		{
 			for (int turn = 0; turn < 20 && BoardState(inGame) != GameBoardState.GameOver; turn++)
 			{
 				Assert.True(Player.RunUntil(() => BoardState(inGame) == GameBoardState.Ready || BoardState(inGame) == GameBoardState.GameOver, 1200));
 				if (BoardState(inGame) == GameBoardState.Ready)
 				{
-					Swipe(inGame, FindChain(inGame, inLongest));
+					List<BoardTile> chain = FindChain(inGame, inLongest);
+					// Fewer than three tiles make no chain, so no turn.
+					if (inTurns != null && chain.Count >= 3)
+						inTurns.Add(new Turn { Tiles = chain.Count, Health = inGame.PlayerHealth });
+					Swipe(inGame, chain);
 					Player.RunSeconds(1f);
 				}
 			}
@@ -101,17 +115,23 @@
 			Swipe(game, new[] { first, tiles.First(b => Next(first, b) && b.TileType != first.TileType) });
 			Assert.Empty(game.chainer.chain);
 			Assert.Equal(GameBoardState.Ready, BoardState(game));
-			MiniGamePopupUI retry = PlayUntilTheEnd(game, 3, MiniGamePopupType.AlertChoiceRetryMenu);
+			List<Turn> lost = new List<Turn>();
+			MiniGamePopupUI retry = PlayUntilTheEnd(game, 3, MiniGamePopupType.AlertChoiceRetryMenu, lost);
 			Assert.Equal(EWinCondition.FAILURE, game.winCondition);
 			Assert.Equal(0f, game.PlayerHealth);
 			Assert.Equal(0, GemsEarned());
+			// All 200 through the first turn (the mistake before it cost none), 110 less after the second, dead on the third.
+			Assert.Equal(new[] { 200f, 200f, 90f }, lost.Select(t => t.Health));
 
 			// The retry popup's green button goes back to the levels; level 1's phantom (60) falls to chains (10 a tile, x1.5 from 5).
 			retry.BtnClicked_Green();
 			Assert.True(Player.RunUntil(() => game.uiManager.difficultySelectScreen.activeSelf, 300));
 			game.uiManager.BtnClicked_LevelSelect("Level 1");
 			Assert.True(Player.RunUntil(() => BoardState(game) == GameBoardState.Ready, 600));
-			MiniGamePopupUI results = PlayUntilTheEnd(game, 11, MiniGamePopupType.ResultSimplePVP);
+			List<Turn> won = new List<Turn>();
+			MiniGamePopupUI results = PlayUntilTheEnd(game, 11, MiniGamePopupType.ResultSimplePVP, won);
+			// Any two chains (three tiles or more each) deal the phantom's 60; one long chain can do it alone.
+			Assert.InRange(won.Count, 1, 2);
 			// The phantom pays 50 (25 more for a chain that reached the top combo, 12 tiles, which a boomseed's blast can make).
 			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
 			int gems = GemsEarned();
@@ -123,6 +143,25 @@
 			Assert.True(Player.RunUntil(() => RoomManager.instance.CurrentLevelID == "1446" && !LevelManager.IsLoading, 600));
 		}
 
+		[Fact]
+		public void Match3ShortestChainsDefeatThePhantomInTwoTurnsAndPayNoComboBonus()
+		{
+			Match3GameManager game = FromStart<Match3GameManager>("90123");
+			Assert.True(Player.RunUntil(() => game.uiManager.difficultySelectScreen.activeSelf, 600));
+			game.uiManager.BtnClicked_LevelSelect("Level 1");
+			Assert.True(Player.RunUntil(() => BoardState(game) == GameBoardState.Ready, 600));
+
+			// Three tiles deal 30 (10 a tile, no multiplier yet): the phantom's 60 takes two such chains, no more and no fewer.
+			List<Turn> turns = new List<Turn>();
+			MiniGamePopupUI results = PlayUntilTheEnd(game, 3, MiniGamePopupType.ResultSimplePVP, turns);
+			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
+			Assert.Equal(new[] { 3, 3 }, turns.Select(t => t.Tiles));
+
+			// Far from the top combo (12 tiles): the phantom's 50 alone, without the 25 more.
+			Assert.Equal(50, GemsEarned());
+			Assert.Equal("50", results.labelGems.text);
+		}
+
 		#endregion
 	}
 }
